Rename moves files one at a time and finds out about a bad name only when it gets there. With a digit count of 1, chair01.max and chair02.max both want chair0.max, so the second move fails, the first file keeps its new name, and the user sees only a general error. Problem names should be found before any file is touched, including names that would be left empty, and the user told which files and why. The files-found text should show how many are blocked, staying current with the digit count and after a rename. If a move still fails, the earlier ones should be reversed.

RenameFiles works out each new path and calls File.Move on it inside the same loop. Nothing looks at the folder as a whole, so the first hint of a clash is an exception thrown halfway through the work. The catch then sets a fixed text and shows a fixed message, and whatever has already been moved stays moved.

That is a poor fit for this particular job. Cutting trailing characters is exactly the operation that makes distinct names equal, because numbered files usually differ only at the end. A clash is therefore an ordinary outcome of picking the wrong count, and the user should hear about it while the folder is still intact.

Take chair01.max and chair02.max with a count of 1. Today, if chair01.max comes first, it becomes chair0.max, then chair02.max aims at the same path and File.Move throws. The folder is left holding chair0.max and chair02.max, and the label reads "File Rename Error". A second click then starts from a different set of names, which makes things harder to put right.

I want to separate deciding from moving. One method lists the folder, computes every new name and notes against each file whatever prevents it. RenameFiles asks for that plan first and makes no move at all if any file has a problem. For the chair pair both entries are marked, the label says "0 files renamed", and the message gives a count of 2 and then each file with the name it would share.

Skipping only the blocked files and renaming the rest is the obvious alternative, but I decide against it. It would leave a half-shortened set, which is the situation I am trying to remove, and a skipped file could itself be occupying a name that another one needs. All or nothing is easier to understand, and it keeps the checks small: every file in the folder moves, so no file stays behind to hold on to a name.

Three things can then block a file. Its name can be no longer than the count, another file can be heading for the same name, or a subfolder can already carry the new name, which matters for files without an extension. I compare new names without regard to case, since the platform's file system normally treats Chair.max and chair.max as one name.

The length check deserves care. The present Substring throws only when the name is shorter than the count. When the two are equal it returns an empty string, so 1.max with a count of 1 becomes .max, a file with nothing but an extension. I treat that as blocked too, using less-than-or-equal. This is a deliberate change in result, and the task asks for it by including names that would be left empty.

Blocking whenever the destination exists right now would be too strict. Suppose the folder holds box.max and box 1.max and the count is 2. The first becomes b.max and the second becomes box.max, so the final names are all different and there is no real conflict. Today this works or fails depending on which file the listing returns first: if box 1.max comes first, the move throws because box.max is still there.

Ordering the plan by path length settles this. Every new path is shorter than its source by the same count, so any file sitting on a wanted name has a shorter path than the file that wants it. Moving the shortest first always frees the name in time, and since lengths only go down there can be no cycle and no need for temporary names. In the example box.max moves to b.max, and box 1.max then takes box.max.

A plan cannot foresee everything. A file may be open in another program, or the folder may change between the check and the move. So RenameFiles remembers the moves it has completed, and the catch reverses them. The reversal has to run from last to first, because a later file may have taken the name an earlier one gave up: box 1.max has to leave box.max before b.max can return to it. Each reverse move has its own catch, so one failure does not stop the others, and the message says how many could not be restored.

The same plan is useful before Rename is clicked. GetFolderFileCount can use it to add, for example, ", 2 cannot be renamed" after the number of files found. When nothing is blocked the text stays in its present form. Because the answer depends on the digit count, the spin editor handler has to refresh it, and the Rename handler refreshes it too since the names have just changed. After a successful run the label may therefore report blocked files, which describes a further rename with the same count.

Those two new calls can happen before a folder has been chosen. GetFolderFileCount would then turn the label into "File Count Error" merely because the user changed the count, so it returns early while m_zFolder is null. Clicking Rename without a folder still ends in the catch with the existing label and message, because Directory.GetFiles throws on null before any move is recorded and there is nothing to reverse.

The message needs a limit, since a folder with hundreds of clashing files would otherwise produce a dialog taller than the screen. I name at most ten and put the full number in the first line. The form is opened by the main window's tools code with a parameterless constructor inside a using block, and that remains valid as nothing public changes.

Tests should pin down the chair pair leaving both files untouched, 1.max being refused with a count of 1, and a subfolder holding the wanted name. The box pair should succeed whichever order the files are listed in. With a file locked partway through, every earlier file should be back under its old name. A plain folder holding only chair01.max with a count of 2 should still give chair.max and "1 files renamed".

@@ -1,10 +1,11 @@
 /*
  * Strips a fixed number of trailing characters from the name, before the extension, of each file
  * directly inside a chosen folder. Browsing for a folder stores the path in m_zFolder and shows
- * how many files it holds. The spin editor keeps m_iDigitCount between 1 and 2. Rename disables
- * the controls and the window close button, moves each file to its shortened name, reports the
- * count and then enables everything again. Errors from counting or renaming are caught and shown
- * as text in the labels instead of being thrown.
+ * how many files it holds and how many of them cannot be renamed. The spin editor keeps
+ * m_iDigitCount between 1 and 2. Rename disables the controls and the window close button, checks
+ * every new name, moves the files only if none is blocked, reports the count and then enables
+ * everything again. Errors from counting or renaming are caught and shown as text in the labels
+ * instead of being thrown, and the moves made before a failed one are undone.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private const int DIGITCOUNT_MINIMUM = 1;
 		private const int DIGITCOUNT_MAXIMUM = 2;
+		/// <summary>
+		/// The message about blocked files names at most this many, so that it fits the screen.
+		/// </summary>
+		private const int PROBLEMS_SHOWN_MAXIMUM = 10;
 
 		/// <summary>
 		/// This stays null until a folder is picked, and Directory.GetFiles throws on a null path,
@@ -40,6 +45,17 @@
 		/// code during setup do not reach m_iDigitCount.
 		/// </summary>
 		private bool m_nDoBlockEvents;
+
+		/// <summary>
+		/// One file of the chosen folder and the path it is to be moved to. m_zProblem is null
+		/// unless something prevents the move.
+		/// </summary>
+		private class PlannedRename
+		{
+			public string m_zSourceFilePath;
+			public string m_zDestinationFilePath;
+			public string m_zProblem;
+		}
 
 
 
@@ -91,6 +107,8 @@
 			// reached even when a rename fails.
 			DisableForm();
 			RenameFiles();
+			// The names may have changed, so the blocked files are counted again.
+			GetFolderFileCount();
 			EnableForm();
 		}
 
@@ -123,6 +141,8 @@
 			// SpinEdit holds a decimal, and the cast keeps the whole-number value that the editor
 			// limits to 1 through 2.
 			m_iDigitCount = (Int32)spinEditDigitCount.Value;
+			// The digit count decides which files are blocked.
+			GetFolderFileCount();
 
 			m_nDoBlockEvents = false;
 		}
@@ -162,14 +182,63 @@
 
 		// Rename methods.
 
+		private List<PlannedRename> BuildRenamePlan()
+		{
+			List<PlannedRename> plan = new List<PlannedRename>();
+			// New names that differ only in case count as the same name.
+			Dictionary<string, PlannedRename> destinations = new Dictionary<string, PlannedRename>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string zSourceFilePath in Directory.GetFiles(m_zFolder, "*", SearchOption.TopDirectoryOnly))
+			{
+				PlannedRename rename = new PlannedRename();
+				rename.m_zSourceFilePath = zSourceFilePath;
+				plan.Add(rename);
+
+				string zFileNameWithoutExtension = Path.GetFileNameWithoutExtension(zSourceFilePath);
+				if (zFileNameWithoutExtension.Length <= m_iDigitCount)
+				{
+					rename.m_zProblem = "the name is too short";
+					continue;
+				}
+
+				// This drops the last m_iDigitCount characters of the name and keeps the
+				// extension, so with a count of 2, chair01.max becomes chair.max.
+				string zNewName = zFileNameWithoutExtension.Substring(0, zFileNameWithoutExtension.Length - m_iDigitCount) + Path.GetExtension(zSourceFilePath);
+				rename.m_zDestinationFilePath = Path.Combine(Path.GetDirectoryName(zSourceFilePath), zNewName);
+
+				PlannedRename other;
+				if (destinations.TryGetValue(zNewName, out other))
+				{
+					rename.m_zProblem = "another file would also be named " + zNewName;
+					other.m_zProblem = rename.m_zProblem;
+					continue;
+				}
+				destinations.Add(zNewName, rename);
+
+				if (Directory.Exists(rename.m_zDestinationFilePath))
+				{
+					rename.m_zProblem = "a subfolder is already named " + zNewName;
+				}
+			}
+
+			// A new name may still belong to another file, whose path is then shorter. Moving the
+			// shortest paths first frees that name in time.
+			plan.Sort((a, b) => a.m_zSourceFilePath.Length.CompareTo(b.m_zSourceFilePath.Length));
+			return plan;
+		}
+
 		private void GetFolderFileCount()
 		{
+			// Until a folder is picked there is nothing to count, and the label keeps its text.
+			if (m_zFolder == null) { return; }
+
 			try
 			{
 				// Only files directly in the folder are counted, not those in subfolders, and any
 				// exception, such as a missing folder, shows the error text instead.
-				Int32 nFileCount = Directory.GetFiles(m_zFolder, "*", SearchOption.TopDirectoryOnly).Length;
-				labelControlFilesFound.Text = nFileCount.ToString() + " files found";
+				List<PlannedRename> plan = BuildRenamePlan();
+				Int32 nBlocked = plan.FindAll(rename => rename.m_zProblem != null).Count;
+				labelControlFilesFound.Text = plan.Count.ToString() + " files found" + (nBlocked > 0 ? ", " + nBlocked.ToString() + " cannot be renamed" : "");
 			}
 			catch
 			{
@@ -178,40 +247,72 @@
 		}
 		private void RenameFiles()
 		{
-			string zFolder = m_zFolder;
+			// The moves made so far, kept so that they can be undone if a later one fails.
+			List<PlannedRename> completed = new List<PlannedRename>();
 
 			try
 			{
-				// Iterate through all the files in the folder.
-
-				IEnumerable<string> files = Directory.GetFiles(zFolder, "*", SearchOption.TopDirectoryOnly);
-				Int32 nFilesRenamed = 0;
-
-				foreach (string zSourceFilePath in files)
-				{
-					string zFileDirectory = Path.GetDirectoryName(zSourceFilePath);
-					string zFileNameWithoutExtension = Path.GetFileNameWithoutExtension(zSourceFilePath);
-					string zExtension = Path.GetExtension(zSourceFilePath);
-					// This drops the last m_iDigitCount characters of the name and keeps the
-					// extension, so with a count of 2, chair01.max becomes chair.max. A name
-					// shorter than the count makes Substring throw.
-					string zDestinationFilePath = Path.Combine(zFileDirectory, zFileNameWithoutExtension.Substring(0, zFileNameWithoutExtension.Length - m_iDigitCount) + zExtension);
-
-					// File.Move throws if the destination already exists, for example when two
-					// names differ only in the removed characters. Files moved before the
-					// exception keep their new names, and the label then shows the error text
-					// instead of a count.
-					File.Move(zSourceFilePath, zDestinationFilePath);
-					nFilesRenamed++;
-				}
-
-				labelControlFilesRenamed.Text = nFilesRenamed.ToString() + " files renamed";
+				List<PlannedRename> plan = BuildRenamePlan();
+
+				// One blocked file stops the whole rename before anything is moved.
+				List<PlannedRename> blocked = plan.FindAll(rename => rename.m_zProblem != null);
+				if (blocked.Count > 0)
+				{
+					string zMessage = "No files were renamed. Files that cannot be renamed: " + blocked.Count.ToString();
+					foreach (PlannedRename rename in blocked.GetRange(0, Math.Min(blocked.Count, PROBLEMS_SHOWN_MAXIMUM)))
+					{
+						zMessage += Environment.NewLine + Path.GetFileName(rename.m_zSourceFilePath) + ": " + rename.m_zProblem;
+					}
+
+					labelControlFilesRenamed.Text = "0 files renamed";
+					MessageBoxx.Exclamation(zMessage);
+					return;
+				}
+
+				foreach (PlannedRename rename in plan)
+				{
+					// This can still throw, for example when another program has the file open.
+					File.Move(rename.m_zSourceFilePath, rename.m_zDestinationFilePath);
+					completed.Add(rename);
+				}
+
+				labelControlFilesRenamed.Text = completed.Count.ToString() + " files renamed";
 			}
 			catch
 			{
 				labelControlFilesRenamed.Text = "File Rename Error";
-				MessageBoxx.Exclamation("An error occurred renaming the files.");
-			}
+				string zError = "An error occurred renaming the files.";
+				Int32 nNotRestored = UndoRenames(completed);
+				if (nNotRestored > 0)
+				{
+					zError += " Files that could not be given back their old names: " + nNotRestored.ToString();
+				}
+				else if (completed.Count > 0)
+				{
+					zError += " The files already renamed have their old names again.";
+				}
+				MessageBoxx.Exclamation(zError);
+			}
+		}
+		private Int32 UndoRenames(List<PlannedRename> completed)
+		{
+			Int32 nNotRestored = 0;
+
+			// The last move is undone first, because it may have taken a name that an earlier
+			// move gave up.
+			for (Int32 i = completed.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Move(completed[i].m_zDestinationFilePath, completed[i].m_zSourceFilePath);
+				}
+				catch
+				{
+					nNotRestored++;
+				}
+			}
+
+			return nNotRestored;
 		}
 	}
 }
